Logging for the play index is meant never to stop indexing: any failure in a log write is supposed to be swallowed. That promise has a gap. If the runtime cannot load the service registry or the add-in's logging service type, the exception escapes from Information, Warning and Debug and reaches the indexing code that only wanted to log a line. Close the gap so that a load failure is as harmless as any other failed write. When the types do load, messages, the initialization check and debug gating must behave exactly as they do today.

All three logging methods funnel into `Write`, which takes a `System.Action<IAddInLoggingService>`, checks `ServiceRegistry.IsInitialized` inside a try block, and hands `ServiceRegistry.AddInLogService` to the delegate. The catch is empty, with a comment saying that logging must never fail indexing. For an exception thrown while those statements run, that holds: a throwing `AddInformation` or a throwing property getter is swallowed.

What the try block cannot cover is a failure that happens before `Write` starts running. The runtime compiles a method on its first call, and to do so it resolves the types the body mentions. If `ServiceRegistry` or `IAddInLoggingService`, or an assembly one of them needs in order to load, is missing or the wrong version, the exception is raised while `Write` is being prepared. At that moment no handler inside `Write` is active, so it surfaces at the call site.

The call sites do not help. `Information`, `Warning` and `Debug` have no try of their own, and each one builds a delegate over `IAddInLoggingService`, so each depends on that type for its own compilation. The failure can therefore come even earlier, on entry to `Information` itself. The `NoInlining` attribute on `Write` looks like an attempt to keep the registry reference contained, but isolation is only useful if the frame that makes the call catches what comes out, and here nobody does. The comment about a failure while reading registry state being swallowed is true only once the types have loaded.

This matters because callers rely on the promise. The index persistence code and the library index service both fall back to `PlayIndexLog.AddIn` when they are given no log, so the risky path is the default one. Whether the registry really drags in assemblies that are absent in some setups, such as a test run outside the host application, still has to be checked, but it is a plausible situation for an add-in, and the class promises to survive it either way.

The cure is to separate the frame that catches from the frame that touches the registry. I want a small `Guard` method that takes a plain `System.Action`, invokes it inside the try, and mentions no add-in type at all. The public methods then pass it a lambda that only calls a private method with the message. Everything that names `ServiceRegistry` or `IAddInLoggingService` sits in `WriteInformation`, `WriteWarning` and `WriteDebug`, which are first compiled when the guarded delegate calls them. By then the try block is active, so a load failure lands in the catch.

I consider keeping `Write` as it is and wrapping its calls in a try in each public method. That is not enough, because those methods would still construct an `Action<IAddInLoggingService>` and could fail before their own try is entered. Nesting the existing lambda inside another one would probably work, but it rests on how the compiler lays out the closure class, which is too subtle for a guarantee. Named static methods make the boundary plain to the next person who reads it.

`NoInlining` moves to the three writing methods, because that is where it now has a purpose: their bodies must not be folded into a frame that is compiled before the guard is in force. `Guard` itself needs no attribute, since it refers only to `System.Action`, and folding it into a caller would bring the registry no closer.

Take `Information("Play index: moved a.idx to b.idx.")` with the registry initialized. Today the delegate receives the service and `AddInformation` gets that exact string; afterwards `WriteInformation` passes the same string to the same member. Now take the same call when the assembly holding `IAddInLoggingService` cannot be found. Today a `FileNotFoundException` leaves `Information` and ends whatever the caller was doing. Afterwards the same exception is raised inside `Guard`, is swallowed, and `Information` returns normally with nothing logged.

The quieter cases keep their results. With `IsInitialized` false, none of the writing methods touches the service. For `Debug("scan", null)` with `IsDebugEnabled` false, `WriteDebug` reads the service once, sees the gate closed and never calls `AddDebug`. If the registry claims to be initialized but returns a null service, the resulting null reference exception is still swallowed, as now.

Some comments need to follow. The note in `Debug` says that a message costs nothing beyond the closure when debug logging is off, which overstates things, because the caller has already composed the string by then; I keep only the part about where the gate is checked. The class remarks should say that load failures count among the swallowed ones and that the public members must stay free of the registry types, since a well-meant simplification could easily bring the gap back.

A test should pin two things. With a working registry, each of the three methods should deliver its arguments unchanged, and `Debug` should respect the gate. The load failure itself is harder to reproduce: it needs a separate process or application domain in which a needed assembly is absent, with an assertion that all three calls return without throwing. Calling each more than once is worthwhile, because a method whose compilation failed can fail again on the next call.

@@ -18,6 +18,11 @@
     /// Writes happen only once <c>ServiceRegistry</c> is initialized, and any exception
     /// thrown by a write is swallowed — indexing must not fail because a log write failed.
     /// </para>
+    /// <para>
+    /// That covers the runtime failing to load <c>ServiceRegistry</c> or the log service type.
+    /// Such a failure is raised when a method naming those types is compiled, before any try
+    /// block in it is entered, so only the private Write methods may name them.
+    /// </para>
     /// </remarks>
     public sealed class PlayIndexLog : IPlayIndexLog
     {
@@ -37,13 +42,13 @@
         /// <summary>Informational (<c>AddInformation</c>).</summary>
         public void Information(string message)
         {
-            Write(log => log.AddInformation(message));
+            Guard(() => WriteInformation(message));
         }
 
         /// <summary>Warning (<c>AddWarning</c>).</summary>
         public void Warning(string message)
         {
-            Write(log => log.AddWarning(message));
+            Guard(() => WriteWarning(message));
         }
 
         /// <summary>
@@ -51,32 +56,62 @@
         /// </summary>
         public void Debug(string message, object info = null)
         {
-            // The debug gate is checked inside the write, so a message costs nothing beyond the
-            // closure when debug logging is off.
-            Write(log =>
-            {
-                if (log.IsDebugEnabled)
-                    log.AddDebug(message, info);
-            });
+            // The debug gate is checked inside the write, where the log service is at hand.
+            Guard(() => WriteDebug(message, info));
         }
 
         /// <summary>
-        /// Hands the log service to <paramref name="write"/> when the registry is initialized.
+        /// Runs <paramref name="write"/> and swallows whatever it throws. Must not name the
+        /// registry or the log service type itself.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void Write(System.Action<IAddInLoggingService> write)
+        private static void Guard(System.Action write)
         {
-            // The registry check is inside the try too, so a failure while reading registry state
-            // is swallowed like a failed write.
+            // The Write method behind the delegate is compiled when it is first called, which is
+            // inside this try, so a type that cannot be loaded is swallowed like a failed write.
             try
             {
-                if (ServiceRegistry.IsInitialized)
-                    write(ServiceRegistry.AddInLogService);
+                write();
             }
             catch
             {
                 // Logging must never fail indexing.
             }
+        }
+
+        /// <summary>
+        /// Writes an informational message when the registry is initialized. Call only through
+        /// <see cref="Guard"/>; not inlined, so the registry types stay out of the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteInformation(string message)
+        {
+            if (ServiceRegistry.IsInitialized)
+                ServiceRegistry.AddInLogService.AddInformation(message);
+        }
+
+        /// <summary>
+        /// Writes a warning, under the same rules as <see cref="WriteInformation"/>.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteWarning(string message)
+        {
+            if (ServiceRegistry.IsInitialized)
+                ServiceRegistry.AddInLogService.AddWarning(message);
+        }
+
+        /// <summary>
+        /// Writes debug detail when debug logging is on, under the same rules as
+        /// <see cref="WriteInformation"/>.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteDebug(string message, object info)
+        {
+            if (!ServiceRegistry.IsInitialized)
+                return;
+
+            IAddInLoggingService log = ServiceRegistry.AddInLogService;
+            if (log.IsDebugEnabled)
+                log.AddDebug(message, info);
         }
 
         /// <summary>
